The dashboard search only finds names that contain the typed text as one unbroken piece. Someone who types "sales q3" does not see "Q3 Sales Report", and a stray trailing space can hide a dashboard whose name ends with the typed word. Searching by several words should list every dashboard whose name contains all of them, in any order, ignoring case. Blank search text should still list everything.

The list is filled by LoadItems, which adds a dashboard when the search text is blank or when dashboard.Name.ContainsNoCase(text) holds. The text goes into that call whole, spaces included, so a space is just another character that has to appear at the right spot in the name. That suits a single word, but with several words the user has to recall their exact order and spacing, which is what a search box is meant to spare them.

Take a dashboard named "Q3 Sales Report". Under the present condition "q3 sales" finds it, but "sales q3" and "q3 report" do not, since neither is a contiguous piece of the name. For "Regional Sales", typing "sales" matches, while "sales " with a trailing space fails because nothing follows the last word. With the text broken at white space, "sales q3" becomes "sales" and "q3", both are in "Q3 Sales Report", and it is listed. "sales " becomes just "sales", so "Regional Sales" stays in the list while the user is about to type a second word.

I keep ContainsNoCase as the comparison and apply it once per word, requiring every word to be found. Accepting any one of the words would be the wrong direction: each extra word would make the list longer, when people add words to narrow it. I also leave out special syntax such as quotes for an exact phrase, because it would give a meaning to characters that are plain text today. The cost is that a phrase can no longer exclude names holding the same words apart, so "q3 sales" also brings up "Sales Q3". Nothing found today is lost, though, because a name that contains the whole phrase necessarily contains each of its words. For a single word without surrounding spaces the result is the same as now.

Blank input needs care. LoadItems has a null default, so the splitting has to accept null as well as text made only of spaces. Both yield no words, and a name checked against no words passes without being looked at, just as the present condition short-circuits before it touches the name. Dropping empty entries when splitting means doubled spaces between words have no effect. I split once before the loop, since the words are the same for every dashboard. The summary on LoadItems describes a plain substring filter and has to be reworded to match.

Tests should pin down that "sales q3" and "q3 sales" both find "Q3 Sales Report", that "sales q4" does not, that a trailing or doubled space changes nothing, and that null and whitespace-only text keep every dashboard. DashboardSelector is created by its handler with only Context, ControlObjects and MenuHandler set, so nothing changes there; the only visible difference is the wider set of matches.

@@ -154,8 +154,34 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter on the dashboard name; null or whitespace text lists
-        /// all dashboards. Clearing the items also drops the current selection.
+        /// Splits the search text at white space into the words to look for. Null or whitespace
+        /// text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.IsNullOrWhiteSpace() ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case and order. For example, "sales"
+        /// and "q3" match "Q3 Sales Report". With no words, every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.ContainsNoCase(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive filter that lists the dashboards whose name contains every word of the
+        /// text, in any order; null or whitespace text lists all dashboards. Clearing the items
+        /// also drops the current selection.
         /// </summary>
         private void LoadItems(string text = null)
         {
@@ -165,9 +191,10 @@
             {
                 return;
             }
+            string[] words = GetSearchWords(text);
             foreach (Dashboard dashboard in _dashboards)
             {
-                if (text.IsNullOrWhiteSpace() || dashboard.Name.ContainsNoCase(text))
+                if (ContainsAllWords(dashboard.Name, words))
                 {
                     listBoxDashboards.Items.Add(new Talvezo.DotNet.WinUtils.WinForms.ControlItem<Dashboard>(dashboard.Name, dashboard));
                 }
